When an automatic login fails, the resulting error no longer says where it came from. An expired Facebook token, a login the user cancelled and a session rejected by the auto login itself all reach callers as InvalidSavedSession, and nothing on the error tells them apart. A Facebook or guest code without a mapping is just as indistinct. Callers should be able to learn from the error which login step failed, what code that step reported, and whether the user cancelled. The existing codes, descriptions and constructors must keep behaving as they do now.

USAutoLoginError narrows errors from other login steps down to its own ErrorCode, and that narrowing loses information. In the Facebook constructor TokenExpired and UserCancelled both end as InvalidSavedSession, and once the switch has run, the Facebook code is gone. All that remains is Code and ErrorDescription, and the description is free text that no caller should have to interpret.

The ambiguity is wider than those two cases. The auto login routine also builds an error directly with InvalidSavedSession, through the constructor that takes only a code. So the same value can mean that no Facebook step reported anything, that a token ran out, or that a person backed out of the login. The director that receives the error logs only Code and switches on it, so neither its log line nor its decision can currently separate the three.

The obvious alternative is to add members to ErrorCode, say one for a cancelled login, and map UserCancelled to it. I reject that because the director switches on ErrorCode and has a case for InvalidSavedSession. A cancelled login would stop reaching that case and go wherever unhandled codes go, which changes the flow without anyone asking for it. The mapping is a sensible summary of what to do next; what is missing is the detail behind it. So Code stays exactly as it is and the detail goes beside it.

Three pieces of detail are worth keeping. Source, typed by a small ErrorSource enum, says whether the error is the auto login's own or comes from the Facebook or guest step. OriginalCode holds the name of the code as that step reported it. IsUserCancelled answers the one question that is likely to affect behaviour, so nobody has to compare strings for it. I consider exposing the two foreign codes as typed nullable properties instead, but then every reader has to check which one is filled, and one of them would always be empty. A string suits diagnostics, and the flag covers the decision.

Taking the name through ToString also helps with codes that have no mapping. The comment above the Facebook default branch says such a code is logged and treated as UnknownError. Afterwards, an error from an unmapped code looks the same as one where Facebook truly reported UnknownError. Setting OriginalCode before the switch means it is filled whichever branch runs, the default one included. If the value has no enum name at all, ToString gives its number, which is still more use than nothing.

For errors built directly from a code there is no foreign step, so Source is AutoLogin and OriginalCode is the name of Code itself. I prefer that to null, since a caller can then print Source and OriginalCode together without branching. Both direct constructors need the same assignments, so the shorter one now delegates to the longer one with a null description. That keeps its documented promise that ErrorDescription stays null, and the two cannot drift apart.

Take a Facebook error with code UserCancelled and some description. Under the present lines the result has Code InvalidSavedSession and that description, and nothing more. Under the new lines those two values are the same, and in addition Source is Facebook, OriginalCode is "UserCancelled" and IsUserCancelled is true. With TokenExpired, Code is again InvalidSavedSession, but OriginalCode is "TokenExpired" and IsUserCancelled is false.

Now take new USAutoLoginError(USAutoLoginError.ErrorCode.InvalidSavedSession), as the routine calls it. Today that gives Code InvalidSavedSession and a null description. It still does, and now Source is AutoLogin, OriginalCode is "InvalidSavedSession" and IsUserCancelled is false. So the three situations that look alike today each have their own combination of values.

IsUserCancelled is set only in the UserCancelled case and otherwise keeps its default of false. The guest constructor therefore leaves it alone; a guest login probably has no notion of cancelling, though that is worth checking against the guest codes. The setters are private like the existing ones, so the detail cannot change after construction. The comment above the two merged Facebook cases should also point to what now separates them, so nobody later takes the shared mapping for an oversight.

Tests should pin down the pair that shares a mapping: TokenExpired and UserCancelled give the same Code, different OriginalCode values and different flags. One test per constructor should check Source, and the code-only constructor should still leave ErrorDescription null. A guest error with LostConnection should report Guest and "LostConnection". No caller has to change for this to work; whether the director should treat a cancelled login differently, or log the extra detail, is a separate decision that this merely makes possible.

@@ -20,24 +20,48 @@
 			LostConnection
 		}
 
+		/// <summary>
+		/// The login step that reported the error.
+		/// </summary>
+		public enum ErrorSource
+		{
+			/// <summary>
+			/// Built directly from a code, with no Facebook or guest login error behind it.
+			/// </summary>
+			AutoLogin,
+			/// <summary>
+			/// Translated from a USFBLoginError.
+			/// </summary>
+			Facebook,
+			/// <summary>
+			/// Translated from a USGuestLoginError.
+			/// </summary>
+			Guest
+		}
+
 		private static ILog LOG = LogManager.GetLogger(typeof(USAutoLoginError));
 
 		/// <summary>
 		/// ErrorDescription stays null with this constructor.
 		/// </summary>
 		public USAutoLoginError(ErrorCode code)
+			: this(code, null)
 		{
-			Code = code;
 		}
 
 		public USAutoLoginError(ErrorCode code, string errorDescription)
 		{
+			Source = ErrorSource.AutoLogin;
+			OriginalCode = code.ToString();
 			Code = code;
 			ErrorDescription = errorDescription;
 		}
 
 		public USAutoLoginError(USFBLoginError error)
 		{
+			// Set before the mapping, so that an unmapped code is kept as well.
+			Source = ErrorSource.Facebook;
+			OriginalCode = error.Code.ToString();
 			ErrorDescription = error.ErrorDescription;
 
 			switch (error.Code)
@@ -55,10 +79,12 @@
 					Code = ErrorCode.UnknownError;
 					break;
 				// TokenExpired and UserCancelled both become InvalidSavedSession.
+				// OriginalCode and IsUserCancelled tell them apart.
 				case USFBLoginError.ErrorCode.TokenExpired:
 					Code = ErrorCode.InvalidSavedSession;
 					break;
 				case USFBLoginError.ErrorCode.UserCancelled:
+					IsUserCancelled = true;
 					Code = ErrorCode.InvalidSavedSession;
 					break;
 				// Any other Facebook code is logged as an error and treated as UnknownError.
@@ -71,6 +97,9 @@
 
 		public USAutoLoginError(USGuestLoginError error)
 		{
+			// Set before the mapping, so that an unmapped code is kept as well.
+			Source = ErrorSource.Guest;
+			OriginalCode = error.Code.ToString();
 			ErrorDescription = error.ErrorDescription;
 
 			switch (error.Code)
@@ -97,5 +126,21 @@
 
 		public ErrorCode Code { get; private set; }
 		public String ErrorDescription { get; private set; }
+
+		/// <summary>
+		/// Tells which login step reported the error.
+		/// </summary>
+		public ErrorSource Source { get; private set; }
+
+		/// <summary>
+		/// Name of the code as Source reported it, before it was mapped to Code.
+		/// Equals the name of Code when Source is AutoLogin.
+		/// </summary>
+		public String OriginalCode { get; private set; }
+
+		/// <summary>
+		/// True only if the user cancelled the Facebook login. Code is InvalidSavedSession then.
+		/// </summary>
+		public bool IsUserCancelled { get; private set; }
 	}
 }
